The chat tests look at very little of what a listening player receives. The room test keeps only the first message, so lost or reordered later messages go unnoticed. In the channel test nobody but the kicked player listens, so a muted player's refused message could still be delivered, or a kick could cut off everyone, and the test would pass. We want these tests to check that messages arrive in the order they were sent, that a refused message reaches nobody listening, and that a mute or kick affects only its target. All existing checks must stay.

The room test hands the listener's messages to a `TaskCompletionSource<ChatMessage>` through `TrySetResult`. That is enough to prove that one message arrives, but everything after the first is silently ignored, as the comment beside it says. The test therefore cannot say anything about a second message: whether it arrives, whether it comes after the first, or whether it carries the right sender.

The channel test has a wider gap. Alice mutes bob, bob's send is expected to throw `OnlineRequestFailedException`, and that exception is the only evidence that the mute works. Alice subscribes but never starts listening, so a server that throws at bob and still broadcasts his "hi" satisfies the test. The kick has the same blind spot: bob's loop ends with `DisconnectedReplacedConnection` and his next subscription gives null, but nothing shows that the other members are left alone.

Both gaps come from having no way to observe a sequence of messages. I want a small collector that a handler can feed and a test can read from one message at a time. A `ConcurrentQueue<ChatMessage>` holds the messages in arrival order and a `SemaphoreSlim` counts those not yet read. `Next` waits on the semaphore and then dequeues, so each call yields the next message whether it is already there or still to come. Wrapping the call in `Within` keeps the existing 10000 millisecond limit, and a missing message fails the same assert as before.

The obvious alternative is one completion source per expected message, with the handler picking between them by text. That loses exactly what I am after, because an unexpected message would match none of them and vanish. Collecting into a plain list and sleeping before inspecting it would make the tests both slow and fragile. The collector takes a `ChatMessage` rather than subscribing to the room itself, so each test still attaches its own handler to `ChatMessageReceived` in the way the room test already does.

One property of the present code has to survive. The completion source is created with `RunContinuationsAsynchronously` so that the test does not resume inside the message handler. `SemaphoreSlim.WaitAsync` gives the same guarantee, since releasing the semaphore completes its asynchronous waiters on the thread pool rather than on the caller's stack. `Add` enqueues before it releases, so a reader that gets through the semaphore always finds something in the queue.

In the room test, bob sends "hello" and then "again" before alice reads either. With the present completion source, "hello" is stored and "again" is dropped, so swapping the second message for anything else, or losing it, changes nothing. With the collector, the first read must give "hello" and the second "again", both from bob and neither historical. If the two arrive the other way round, the first comparison fails.

For the mute, alice starts listening after she has muted bob and before he tries to send. Proving that something does not arrive usually means waiting out a delay, and I would rather not. Instead a third player, carol, sends "hi all" once bob's call has thrown. Suppose the server refuses bob but still delivers his "hi": today the test passes, whereas afterwards alice's first message is "hi", the comparison with "hi all" fails, and the leak is caught. A correct server gives "hi all" first, which also shows that the mute applies to bob and not to the channel. This relies on the server handling the two sends in order, which is probably so because each is awaited; a copy broadcast later would be caught by the next read if it lands before carol's second message.

After the kick, alice's room must still report that it is listening, and carol's "bye" must be the next message she gets. Stopping alice's loop and awaiting it then shows that it does not end in `DisconnectedReplacedConnection`, and it leaves no listener running when the test finishes. One assumption still has to be checked against the server: that it does not announce a kick to the remaining members as an ordinary chat message. If it did, the read that expects "bye" would get the announcement instead.

I considered separating the mute and the kick into two tests. Both use the "general" channel and a duration of 60, so two tests would depend on whether the server forgets a mute or kick between them. Keeping one sequence avoids that question and retains the existing checks on bob in their present order. The opening comment speaks of two players only, so it has to change to allow for a third and to mention the collector.

@@ -1,9 +1,11 @@
 /*
- * Runs chat and profanity calls between sessions opened on the online test server. Two players
- * subscribe to the same room or channel, and one sends, mutes or kicks while the other listens.
- * Within puts a 10 second limit on any wait for a message or for a listening loop to end.
+ * Runs chat and profanity calls between sessions opened on the online test server. Players
+ * subscribe to the same room or channel, and one sends, mutes or kicks while another listens.
+ * An Inbox keeps what a listener receives, in order. Within puts a 10 second limit on any wait
+ * for a message or for a listening loop to end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.OnlinePlatform;
@@ -21,6 +23,27 @@
             return await task;
         }
 
+        // Keeps every message a handler passes in and hands them out one by one in order of arrival.
+        // Waiters resume on the thread pool, so a test does not continue inside the message handler.
+        private sealed class Inbox
+        {
+            private readonly ConcurrentQueue<ChatMessage> messages = new ConcurrentQueue<ChatMessage>();
+            private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+
+            public void Add(ChatMessage message)
+            {
+                messages.Enqueue(message);
+                arrived.Release();
+            }
+
+            public async Task<ChatMessage> Next()
+            {
+                await arrived.WaitAsync();
+                Assert.True(messages.TryDequeue(out var message));
+                return message;
+            }
+        }
+
         [Fact]
         public async Task JoinSendAndReceiveInARoom()
         {
@@ -29,19 +52,23 @@
 
             var aliceRoom = await alice.GetService<ChatService>().SubscribeToRoom("lobby", "en", ct: Ct);
             var bobRoom = await bob.GetService<ChatService>().SubscribeToRoom("lobby", "en", ct: Ct);
-            // Continuations run asynchronously, so the test does not resume inside the message
-            // handler. TrySetResult ignores any message after the first.
-            var received = new TaskCompletionSource<ChatMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-            aliceRoom.ChatMessageReceived += (room, message) => received.TrySetResult(message);
+            var inbox = new Inbox();
+            aliceRoom.ChatMessageReceived += (room, message) => inbox.Add(message);
             // Listening starts before bob sends, so the message arrives live rather than from
             // history.
             var listening = aliceRoom.StartListening(Ct);
 
             Assert.True(await bobRoom.SendMessage(new ChatUser { Nickname = "bob" }, "hello", null, Ct));
-            var got = await Within(received.Task);
+            // Both messages are sent before either is read, so the order of arrival is checked too.
+            Assert.True(await bobRoom.SendMessage(new ChatUser { Nickname = "bob" }, "again", null, Ct));
+            var got = await Within(inbox.Next());
             Assert.Equal("hello", got.Message);
             Assert.Equal("bob", got.Sender.Nickname);
             Assert.False(got.IsHistorical);
+            var next = await Within(inbox.Next());
+            Assert.Equal("again", next.Message);
+            Assert.Equal("bob", next.Sender.Nickname);
+            Assert.False(next.IsHistorical);
             // Both subscribers count as members.
             Assert.Equal(2, aliceRoom.CurrentNumberOfMembers);
 
@@ -58,10 +85,19 @@
             var bob = await Open("bob");
             var aliceRoom = await alice.GetService<ChatService>().SubscribeToChannel("general", "en", ct: Ct);
             var bobRoom = await bob.GetService<ChatService>().SubscribeToChannel("general", "en", ct: Ct);
+            var carol = await Open("carol");
+            var carolRoom = await carol.GetService<ChatService>().SubscribeToChannel("general", "en", ct: Ct);
 
             await aliceRoom.MuteUser(bob.Credential, "spam", 60, Ct);
+            // Alice listens before bob tries to send, so she would get his message if it leaked.
+            var inbox = new Inbox();
+            aliceRoom.ChatMessageReceived += (room, message) => inbox.Add(message);
+            var aliceListening = aliceRoom.StartListening(Ct);
             // Muted for 60, bob's send is refused with an exception rather than returning false.
             await Assert.ThrowsAsync<OnlineRequestFailedException>(() => bobRoom.SendMessage(new ChatUser(), "hi", null, Ct));
+            // Carol is not muted, and her message is the first to reach alice.
+            Assert.True(await carolRoom.SendMessage(new ChatUser { Nickname = "carol" }, "hi all", null, Ct));
+            Assert.Equal("hi all", (await Within(inbox.Next())).Message);
 
             // Bob listens first so the kick can end his listening loop.
             var listening = bobRoom.StartListening(Ct);
@@ -69,6 +105,13 @@
             Assert.Equal(ChatRoomState.DisconnectedReplacedConnection, await Within(listening));
             // After the kick, subscribing again gives null.
             Assert.Null(await bob.GetService<ChatService>().SubscribeToChannel("general", "en", ct: Ct));
+
+            // Only bob is kicked: alice keeps listening and carol can still reach her.
+            Assert.True(aliceRoom.Listening);
+            Assert.True(await carolRoom.SendMessage(new ChatUser { Nickname = "carol" }, "bye", null, Ct));
+            Assert.Equal("bye", (await Within(inbox.Next())).Message);
+            aliceRoom.StopListening();
+            Assert.NotEqual(ChatRoomState.DisconnectedReplacedConnection, await Within(aliceListening));
         }
 
         [Fact]
